Once a parameter-analysis sample has been flattened, a numbered parameter that reads 0 is ambiguous. The default may really be 0, its text may not have parsed, or the strategy may have no parameter at that position. Numeric parameters beyond the last numbered property also vanish without a trace. Charts built on this data can therefore plot zeros that mean nothing.

Let a consumer ask a sample how many numeric parameters it was built from, and which numbered parameters hold a real parsed value. Existing numbered values, statistics and the serialized XML must stay exactly as they are.

The data constructor looks up a property called dParameter followed by the running index j, and writes the parsed default into it when that property exists. The comment just below the write says that j advances for every numeric parameter even when parsing fails. That keeps positions aligned, but it also means a failed parse leaves a slot at the double's default of 0. Nothing records that the write did not happen, so the finished object cannot say which of its zeros were put there deliberately.

The second loss is the total. When the parameter loop ends, j is the only place that knows how many numeric parameters went by, and the next statement resets it to 0 so it can number the sequence values. If a strategy has more numeric parameters than there are dParameter properties, the lookup gives null, the write is skipped, and a consumer has no sign that anything was left out.

Take three numeric parameters with defaults "0", "abc" and "7". Today dParameter0, dParameter1 and dParameter2 end up as 0, 0 and 7, and dParameter3 is 0 as well because nothing touches it. Three zeros, three different reasons. With the new record the values are the same, but the filled slots are 0 and 2 and the numeric count is 3. Slot 1 is then known to be a parameter without a usable value, because it is below the count and not filled, while slot 3 is simply unused.

I record the index at the moment of the write, inside the null check, because that is the one point where a value has both parsed and found a property. Recomputing the answer later from StrategyArgParams is tempting, but that property has a setter, so the list can be replaced after construction while the numbered values stay put. It would also repeat the parse, and a culture change in between could give a different answer from the one that filled the slots. Using NaN for missing values would be shorter, but it would change what the chart and the XML get today.

The new members are methods rather than properties on purpose. The class goes through XmlSerializer, which only considers public fields and properties, so private fields and methods leave the XML alone. The view model also takes typeof(CParamAnalysisData), probably to find the numbered properties by name, and methods keep any property enumeration there the same as before. The count has to be taken just before j goes back to 0, otherwise it would be lost to the sequence loop.

There is a limit I want stated in the comments. A sample made with the parameterless constructor, which the view model also uses, reports a count of 0 and no filled slots, and so does one read back from XML, since the record is not serialized. For such an object "not filled" means "not known to be filled". Persisting the record would remove that gap, but it would alter the stored format, which is a worse trade for a display aid. Likewise, assigning a dParameter property by hand later does not update the record, which describes construction only.

The list of filled indexes is handed out as a copy, so a caller that sorts or trims it cannot damage the sample's own record. The indexes come out ascending without any sorting, because j only grows during the parameter loop. A linear Contains is fine for the single-slot question, since the list can never be longer than the set of numbered properties. A negative or oversized index just gives false, which suits a caller looping over slots.

A test should use the "0", "abc", "7" case and check the count, the filled indexes and the unchanged values together. A second one should pass more numeric parameters than there are dParameter properties and confirm that the count exceeds the number of filled slots. It is also worth checking that a parsed 0 reports as filled, that altering the returned list leaves the sample untouched, and that the serialized XML gains no new elements.

@@ -28,6 +28,18 @@
         /// </summary>
         private List<NativeStrategyArgParam> m_StrategyArgParams = new List<NativeStrategyArgParam>();
 
+        /// <summary>
+        /// Indexes of the dParameter slots that the data constructor wrote from a parsed default,
+        /// in ascending order.
+        /// </summary>
+        private readonly List<int> m_FilledParameterSlots = new List<int>();
+
+        /// <summary>
+        /// Numeric parameters met by the data constructor, including those whose default did not
+        /// parse and those past the last dParameter slot.
+        /// </summary>
+        private int m_nNumericParameters = 0;
+
         public CParamAnalysisData()
         {
             // Leaves all numbered properties, dAverage and dStandardDev at 0 and StrategyArgParams
@@ -63,6 +75,8 @@
                             if (info != null)
                             {
                                 info.SetValue(this, dValue, null);
+                                // Recorded so that a parsed 0 can be told from an untouched slot.
+                                m_FilledParameterSlots.Add(j);
                             }
                         }
                         // j advances for every numeric parameter even when parsing fails, keeping
@@ -74,6 +88,8 @@
                 }
             }
 
+            // j now holds the number of numeric parameters over all groups.
+            m_nNumericParameters = j;
             j = 0;
             foreach (int seq in lsSeqs)
             {
@@ -226,6 +242,37 @@
         public int nSeq48 { get; set; }
         public int nSeq49 { get; set; }
 
+        // The three members below are methods, not properties, so that neither XML serialization
+        // nor code that enumerates the properties of this class picks them up.
+
+        /// <summary>
+        /// Number of numeric parameters the data constructor met across all groups. When it exceeds
+        /// the number of dParameter slots, the surplus values were dropped. It is 0 for an instance
+        /// made by the parameterless constructor, including a deserialized one.
+        /// </summary>
+        public int GetNumericParameterCount()
+        {
+            return m_nNumericParameters;
+        }
+
+        /// <summary>
+        /// True when the data constructor wrote dParameter{index} from a parsed default. Later
+        /// assignments to the property are not tracked.
+        /// </summary>
+        public bool HasParameterValue(int index)
+        {
+            return m_FilledParameterSlots.Contains(index);
+        }
+
+        /// <summary>
+        /// Ascending indexes of the slots for which HasParameterValue is true, as a new list that
+        /// the caller may change freely.
+        /// </summary>
+        public List<int> GetFilledParameterSlots()
+        {
+            return new List<int>(m_FilledParameterSlots);
+        }
+
         /// <summary>
         /// Exposes the backing list itself, so callers share it; setting it does not recompute the
         /// numbered properties.
